When a reorganization is needed and generating its resources fails, the command still generates all of the reorganization programs. That work is wasted: the reorganization can no longer run, and the command is going to fail anyway. On a large model this keeps the user or an unattended build waiting for an outcome that is already settled.

Make the command fail as soon as the resources fail, with the same result as today. It is accepted that problems in program generation then only show up once the resources succeed. Runs where the resources succeed must behave exactly as they do now.

The expensive part of this command sits behind bGenerateReorg. It points cancellation at the generators, removes GxObjectList from the SpecifyGenerateCommand bag, and then tests GenerateResources and Generate in one condition joined with a single &. On bool operands that operator always evaluates both sides, so Generate is called whatever GenerateResources returned. The comment above the condition says as much, and also says that both must succeed to reach the run.

Those two facts together are the problem. Once GenerateResources returns false, the condition is false whatever Generate does, the run is never reached and bRefreshViews stays false. Generate takes the whole working model, so its cost probably grows with the size of the reorganization, and on this path nothing it produces is used by the run. The header comment says generated code is restored afterwards and the result goes to PostReorg as the success flag, so a failed attempt probably keeps none of those programs either.

Two example outcomes make it concrete. Suppose GenerateResources returns false and Generate would return true. Today both are called, false & true gives false, and Reorganize is skipped after a full generation. With the new code GenerateReorgPrograms returns false straight after the resources, Generate is never called, Reorganize is skipped and bRefreshViews is still false. The result is the same and the generation time is gone. Now suppose both return true. Today both run and Reorganize follows with opts; afterwards the same three calls happen in the same order with the same arguments.

The smallest answer would be to turn & into &&. It is correct, but the whole difference would hang on one character that is easy to read past and easy to "fix" back, in a condition already nested several levels deep. I prefer to make the order of the stages explicit: one private method generates, returning as soon as the resources fail, and a second one runs the reorganization and does the follow-up work. The calling code then reads as what it is, a run that only happens after successful generation.

I also consider running the two generation calls side by side, which would help the successful case as well. I rule it out. Both work on the same WorkingModel and share one cancel handler, Generators.Cancel, and nothing here suggests that they tolerate being run concurrently. Stopping early takes time off the failing path without asking anything new of the services.

There is one cost, and it should be accepted knowingly. If both the resources and the programs have problems, a single attempt today can surface both sets of messages, whereas afterwards the program problems appear only on the next attempt, once the resources are fixed. For a command that cannot succeed in that state, I think a quick failure is worth more than a longer list. The comment that describes the non-short-circuit behaviour becomes false, so it has to go, and the header comment should state the new rule.

Cancellation deserves a look because both stages set it. The generator handler must be in place before GenerateResources, and the run handler must replace it only when the run is about to start, so each method sets its own handler first. ResetCancelation stays in the caller, directly after both, so it is reached on the early failure just as on success. There is probably a gain here too: if cancelling makes GenerateResources return false, which still has to be checked in the service, the present code goes on to start Generate after the user has asked to stop.

The flag semantics must not shift. At present, when a reorganization is generated, bRefreshViews becomes true only after Reorganize has succeeded, the date has been saved and every idIsDynTrnDP object has been marked for specification. Assigning it from the return value of RunReorgPrograms keeps that: the method returns true only at its very end, and an exception in the marking loop leaves the flag false because the assignment never completes. The loop itself stays as it is, since every object it visits needs its mark.

For callers nothing changes in shape. The command is created directly for cloud and factory use and is subclassed for the UI and for build tasks, and those subclasses override WaitUserConfirmation, which I leave alone. The two new methods are private, so they add nothing to the surface that subclasses see. The unattended callers probably gain the most, as nobody is there to cancel a generation that is already pointless.

A test should use substitute generator and run services and count calls. With failing resources it should see no call to Generate or Reorganize, a false success flag and a reset cancellation. With good resources and failing programs it should see one call to each generation stage and no run. With everything succeeding it should pin the order of resources, programs, run, saved date and marking, and check that opts reaches Reorganize unaltered.

@@ -2,7 +2,9 @@
  * Runs the database creation or impact analysis for the working model and, when a reorganization
  * is needed, generates the programs and runs it. The base class moves the generated code aside
  * before this and restores it afterwards. Cancellation is routed to whichever service is active at
- * each stage, and the result is passed to PostReorg as the success flag.
+ * each stage, and the result is passed to PostReorg as the success flag. Resources, programs and
+ * run are strictly sequential: the first one that fails ends the work, so no programs are
+ * generated for a reorganization that can no longer run.
  */
 using System;
 using System.Collections.Generic;
@@ -97,28 +99,9 @@
 					if (bGenerateReorg)
 					{
 
-						// Switches cancellation to the generators and removes the cached object
-						// list from the shared command bag before generating.
-						SetCancelation(CalroRaServices.Generators.Cancel);
-						((IDictionary<string, object>)Jalnora.Common.Helpers.SharedMemory.InProcessBag.GetBag("SpecifyGenerateCommand")).Remove("GxObjectList");
-
-						// The non-short-circuit & runs Generate even when GenerateResources fails;
-						// both must succeed to reach the run.
-						if (CalroRaServices.Generators.GenerateResources(m_ModelSet.DesignModel, m_ModelSet.WorkingModel) & CalroRaServices.Generators.Generate(m_ModelSet.WorkingModel, -1, false))
-						{
-							SetCancelation(CalroRaServices.Run.Cancel);
-							if (CalroRaServices.Run.Reorganize(m_ModelSet.WorkingModel, opts))
-							{
-								m_ModelSet.WorkingModel.SaveVersionIndependentDate(1600, 1, DateTime.UtcNow);
-
-								// After a successful run, objects with idIsDynTrnDP set are marked
-								// for specification again.
-								foreach (KBObject o in m_ModelSet.WorkingModel.Objects.GetByPropertyValue("idIsDynTrnDP", true))
-									o.Model.MarkForSpecification(o.Key);
-
-								bRefreshViews = true;
-							}
-						}
+						// A failure in either step leaves bRefreshViews false.
+						if (GenerateReorgPrograms())
+							bRefreshViews = RunReorgPrograms(opts);
 						ResetCancelation();
 
 						if (!bRefreshViews)
@@ -136,6 +119,39 @@
 			{
 				PostReorg(bRefreshViews, m_ModelSet.WorkingModel.GetAs<BeldeLia>().Generator, opts);
 			}
+		}
+
+		// Generates the resources and then the programs of the reorganization. The run needs both,
+		// so the programs are not generated when the resources fail.
+		private bool GenerateReorgPrograms()
+		{
+			// Switches cancellation to the generators and removes the cached object list from the
+			// shared command bag before generating.
+			SetCancelation(CalroRaServices.Generators.Cancel);
+			((IDictionary<string, object>)Jalnora.Common.Helpers.SharedMemory.InProcessBag.GetBag("SpecifyGenerateCommand")).Remove("GxObjectList");
+
+			if (!CalroRaServices.Generators.GenerateResources(m_ModelSet.DesignModel, m_ModelSet.WorkingModel))
+				return false;
+
+			return CalroRaServices.Generators.Generate(m_ModelSet.WorkingModel, -1, false);
+		}
+
+		// Runs the generated reorganization; returns true only when the follow-up work on the
+		// working model is complete as well.
+		private bool RunReorgPrograms(ReorganizeOptions opts)
+		{
+			SetCancelation(CalroRaServices.Run.Cancel);
+			if (!CalroRaServices.Run.Reorganize(m_ModelSet.WorkingModel, opts))
+				return false;
+
+			m_ModelSet.WorkingModel.SaveVersionIndependentDate(1600, 1, DateTime.UtcNow);
+
+			// After a successful run, objects with idIsDynTrnDP set are marked for specification
+			// again.
+			foreach (KBObject o in m_ModelSet.WorkingModel.Objects.GetByPropertyValue("idIsDynTrnDP", true))
+				o.Model.MarkForSpecification(o.Key);
+
+			return true;
 		}
 
 		/// <summary>
